PageCriteria can split a page across two lists, but there is no way to get the start offset and item count for a single list. Callers paging one collection must redo the offset and last-page trimming themselves. Single-list paging should follow the same rules.

PageCriteria has two ways to work out paging. GetPageCount gives the number of pages for a given item count. CalculatePagingCriteriasForToList gives a start offset and item count for each of two lists that are read back to back. The common case is a single collection, and it has no helper. A caller paging one list has to compute (PageNumber - 1) * PageSize itself and trim the last page itself. That duplicates logic that already exists inside the two-list method, and it can drift from it.

I could tell callers to use the two-list method with a second count of zero. That works, but it is awkward: there are two throwaway out parameters, and the name talks about two lists. A dedicated CalculatePagingCriteria(itemCount, out startItem, out pageSize) states the intent directly. It follows the same conventions: all zero when paging is unset or the list is empty, the last page trimmed to the remaining items, and zero for a page past the end. I keep the existing method untouched, since other code probably relies on its exact results.

Edge cases:
- PageSize or PageNumber of zero returns zeros, as in the two-list method. I guard with <= 0 rather than == 0, so a negative page number cannot produce a negative offset.
- A start beyond the list returns 0/0 instead of a start past the end. This matches how the two-list method leaves the first list at zero when the page lies beyond it.
- The file's header comment describes the class's paging helpers, so it needs a sentence about the single-list form.

Examples:
- 25 items, page size 10, page 3: the start is 20 and 20 + 10 > 25, so the method gives start 20 and count 5. This matches the two-list method's first list for the same input.
- Page 4 over the same 25 items: the start would be 30, which is >= 25, so the result is 0 and 0.
- A full middle page, such as page 2, gives start 10 and count 10.

Tests should pin down these three cases, plus the zero page size and empty list cases.

@@ -2,7 +2,8 @@
  * Holds paging, filter and skip criteria plus a paged result wrapper. PageCriteria pages are
  * numbered from 1; GetPageCount rounds up, and CalculatePagingCriteriasForToList splits one page
  * across two lists read back to back, giving a start offset and count for each, all zero when
- * paging is unset or both lists are empty.
+ * paging is unset or both lists are empty. CalculatePagingCriteria does the same for a single list,
+ * returning zeros when paging is unset, the list is empty or the page lies past its end.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,24 @@
             return itemCount / PageSize + (itemCount % PageSize > 0 ? 1 : 0);
         }
         #region GetPageCounts
+
+        /// <summary>
+        /// Single-list paging: page 3 of size 10 over 25 items starts at 20 and takes 5; page 4
+        /// lies past the end and yields 0 and 0.
+        /// </summary>
+        public void CalculatePagingCriteria(int itemCount, out int startItem, out int pageSize)
+        {
+            startItem = 0;
+            pageSize = 0;
+
+            if (PageSize <= 0 || PageNumber <= 0 || itemCount <= 0) return;
+
+            var firstItem = (PageNumber - 1) * PageSize;
+            if (firstItem >= itemCount) return;
+
+            startItem = firstItem;
+            pageSize = firstItem + PageSize > itemCount ? itemCount - firstItem : PageSize;
+        }
 
         public void CalculatePagingCriteriasForToList(int firstItemCount, int secondItemCount, out int firstStartItem,
             out int firstPageSize, out int secondStartItem,
